The record for INX items spells out its repeating groups as separately numbered properties, so code that knows a slot only as a number has to write its own mapping from number to property. Let callers read the numbered core prices, lead times, auxiliary order points, auxiliary max stock levels and user-defined pop codes by slot number, counting from 1 as the property names do. An empty slot should read as null, while a slot number the group does not have should be rejected with an error. Every existing property must stay as it is, and the file's opening comment should remain accurate.

The class is a flat record: each value is a public auto-property, and the opening comment says that repeating groups are spelled out as separate numbered properties rather than collections, so each slot is addressed by name. That suits code that wants one particular value. It is awkward for code that holds the slot as a number, for instance a loop over price levels or a setting that says which lead time applies.

Today such a caller has to write its own switch from 1, 2, 3 to `inx_lead_time_1`, `inx_lead_time_2`, `inx_lead_time_3`, and again for every other group. Each copy is a chance to mistype a digit, and the compiler does not help, because all the properties in a group share one type. A switch that returns `inx_core_price_3` for slot 4 compiles cleanly and gives a wrong price. The knowledge of which number belongs to which property sits most naturally beside the properties themselves.

I considered turning the groups into arrays or lists. That would be tidier in isolation, but the numbered names are public, and the rest of the program may set or read them directly. Elsewhere the program pulls blocks of INX SKUs for a store, and the extractor side works with a "~INX" name, so this record is probably filled from outside data by property name. The properties therefore keep their names, types and accessors.

That same concern decides the form of what I add. A new public property exposing a group as a collection would probably be seen by any serializer or mapper that walks the public properties, and could turn up in output or be looked for in input. Ordinary methods do not take part in that kind of property walk. So I use read methods: `GetCorePrice`, `GetLeadTime`, `GetAuxOrderPoint`, `GetAuxMaxStockLevel` and `GetUserDefinedPopCode`, each taking an int slot. They hold no state, so they always reflect whatever the properties contain at the time of the call.

Reflection would make the methods shorter, by building a property name from a prefix and the slot number. I prefer a plain switch. A misspelt or renamed property then fails at compile time instead of at run time, a reader can check the mapping at a glance, and there is no cost per call worth thinking about. The price is some repetition, which is tolerable with at most five slots in a group.

The main design question is what to do with a slot that does not exist. Returning null would be easy, but null already has a meaning here: the value is not set. If `GetLeadTime(4)` gave null, a caller with an off-by-one error would conclude that the item has no fourth lead time recorded, when in truth there is no such slot at all. So I throw `ArgumentOutOfRangeException`, passing the parameter name, the offending number and a short message giving the valid range. That needs `using System;` at the top.

Take an item with `inx_lead_time_2` set to 14 and the other two lead times left null. At present the only way to get the 14 is to name `inx_lead_time_2`, and a caller holding the number 2 must translate it first. With the new method, `GetLeadTime(2)` returns 14 and `GetLeadTime(3)` returns null because that slot is empty. `GetLeadTime(4)` and `GetLeadTime(0)` both throw. Numbering starts at 1, since the property names do, and a zero-based argument would only invite confusion.

Core prices behave the same way with a wider range. If `inx_core_price_5` is 12.50, `GetCorePrice(5)` returns 12.50, and `GetCorePrice(6)` throws. The replacement, old retail and average costs that follow the numbered prices are not slots and carry no number, so they are not reachable through this method and remain named properties only. The doc comment says that it covers the numbered prices, which should stop anyone expecting a cost from it.

The user-defined pop codes gain the most in readability. The fourth code is declared apart from codes 1 to 3, which follow the auxiliary stock levels, so someone reading either spot could easily think the group is smaller than it is. `GetUserDefinedPopCode` brings all four together in one switch, and I put it beside code 4, where the split is already explained. It returns a string, and an unset code comes back as null just as the property does.

I leave locations and tile units alone. The opening comment names both among the repeating groups, but what a slot means there is less plain: a tile unit is probably a unit and a quantity that belong together, and a location probably carries more than its codes. A method for those would have to settle what one slot returns, and that is better decided when a caller needs it. The five groups I cover each have exactly one value per slot, so there is nothing to decide.

The opening comment has to change along with the code. It says the class has no methods, and that each slot is addressed by name, and both statements stop being true. I reword it to say that nothing checks what is stored, that five groups can also be read by number, and that the other groups are still reached by name only. It is still correct that the properties accept any value in any order, because the new range check applies to the slot argument of a read and never to the data.

A test should give every slot in a group a distinct value and read each one back by number, since that is what catches a crossed mapping. It should also confirm that a new instance returns null for every valid slot, and that zero and one past the last slot throw for each group: 4 for lead times, 6 for core prices, and 5 for the two auxiliary groups and the pop codes. If the record is serialized anywhere, it is worth checking that the output has gained no new fields.

@@ -1,12 +1,14 @@
 /*
- * Holds one wide record of inx_-prefixed item values as public auto-properties with no methods or
- * checks, so callers may set and read them in any order. Every numeric property is a nullable int,
+ * Holds one wide record of inx_-prefixed item values as public auto-properties with no checks on
+ * what is stored, so callers may set and read them in any order. Every numeric property is a nullable int,
  * long or decimal and every flag or code is a string, so a new instance reads null for all of
  * them; the NullableDateTime properties keep whatever default that imported type has. Repeating
  * groups such as locations, core prices, lead times, tile units and auxiliary stock levels are
- * spelled out as separate numbered properties rather than collections, so each slot is addressed
- * by name.
+ * spelled out as separate numbered properties rather than collections. The numbered core prices,
+ * lead times, auxiliary order points, auxiliary max stock levels and user-defined pop codes can
+ * also be read by slot number through the Get methods; the other groups are addressed by name only.
  */
+using System;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -99,6 +101,20 @@
         /// class.
         /// </summary>
         public string inx_user_defined_pop_code_4 { get; set; }
+        /// <summary>
+        /// Reads user-defined pop code 1 to 4 by number; null means unset, any other slot throws.
+        /// </summary>
+        public string GetUserDefinedPopCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inx_user_defined_pop_code_1;
+                case 2: return inx_user_defined_pop_code_2;
+                case 3: return inx_user_defined_pop_code_3;
+                case 4: return inx_user_defined_pop_code_4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "User-defined pop code slots run from 1 to 4.");
+            }
+        }
         public string inx_dist_center_item_flag { get; set; }
         /// <summary>
         /// The two release dates are separate NullableDateTime slots; the store group string above
@@ -148,6 +164,19 @@
         public int? inx_lead_time_2 { get; set; }
         public int? inx_lead_time_3 { get; set; }
         /// <summary>
+        /// Reads lead time 1 to 3 by number; null means unset, any other slot throws.
+        /// </summary>
+        public int? GetLeadTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inx_lead_time_1;
+                case 2: return inx_lead_time_2;
+                case 3: return inx_lead_time_3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lead time slots run from 1 to 3.");
+            }
+        }
+        /// <summary>
         /// Core prices run through list, retail, five numbered prices and several costs, all
         /// nullable decimals with no ordering or sign enforced.
         /// </summary>
@@ -158,6 +187,21 @@
         public decimal? inx_core_price_3 { get; set; }
         public decimal? inx_core_price_4 { get; set; }
         public decimal? inx_core_price_5 { get; set; }
+        /// <summary>
+        /// Reads numbered core price 1 to 5 by number; null means unset, any other slot throws.
+        /// </summary>
+        public decimal? GetCorePrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inx_core_price_1;
+                case 2: return inx_core_price_2;
+                case 3: return inx_core_price_3;
+                case 4: return inx_core_price_4;
+                case 5: return inx_core_price_5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Core price slots run from 1 to 5.");
+            }
+        }
         public decimal? inx_core_replacement_cost { get; set; }
         public decimal? inx_core_old_retail_price { get; set; }
         public decimal? inx_core_average_cost { get; set; }
@@ -203,6 +247,34 @@
         public int? inx_aux_max_stock_level_2 { get; set; }
         public int? inx_aux_max_stock_level_3 { get; set; }
         public int? inx_aux_max_stock_level_4 { get; set; }
+        /// <summary>
+        /// Reads auxiliary order point 1 to 4 by number; null means unset, any other slot throws.
+        /// </summary>
+        public int? GetAuxOrderPoint(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inx_aux_order_point_1;
+                case 2: return inx_aux_order_point_2;
+                case 3: return inx_aux_order_point_3;
+                case 4: return inx_aux_order_point_4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Auxiliary order point slots run from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Reads auxiliary max stock level 1 to 4 by number; null means unset, any other slot throws.
+        /// </summary>
+        public int? GetAuxMaxStockLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inx_aux_max_stock_level_1;
+                case 2: return inx_aux_max_stock_level_2;
+                case 3: return inx_aux_max_stock_level_3;
+                case 4: return inx_aux_max_stock_level_4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Auxiliary max stock level slots run from 1 to 4.");
+            }
+        }
         public string inx_user_defined_pop_code_1 { get; set; }
         public string inx_user_defined_pop_code_2 { get; set; }
         public string inx_user_defined_pop_code_3 { get; set; }
